The employee repository can report an employee's unit code at one of the organisational levels named by the VacEmployeeReplacement and WFGuarantor settings (30, 31, 32, 92, 93 to 98). It has no way to list the active colleagues who share that unit. Every caller has to turn the level number into the matching search field itself. Location and Org4–Org9 are each handled differently, and the level numbers are repeated as bare literals.

Wanted: one repository call that takes an employee, a level and the country, and returns the other active employees in the same unit at that level, ordered by code. It returns an empty list when there is nothing to match. The existing searches must keep their current results.

GetEmpInfoByVacReplacement and GetEmpInfoByWFGuarantor both go through GetEmployeeOrgUnit. That method switches on a byte level and returns one column of the employee as a string. Division, department and section come back directly. The location is a nullable byte turned into text. Org4 to Org9 come back as stored. Any other level returns null. The level numbers 30, 31, 32 and 92 to 98 appear only as literals in that switch, and the doc comments repeat them.

The other half of the replacement and guarantor work is SearchActiveEmployees. It starts from the active employees. In country EG that means Active equal to 1, and elsewhere an HRStatus row marked IsActive for the employee's status. It drops the requester and then filters by the EmployeeSearch fields. Division, department and section take lists and are OR'ed together. Org4 to Org9 are single strings, each tested with its own if block and its own equality lambda. The location is not handled there at all. GetEmployeesReplacement and GetEmployeesGuarantor apply it afterwards, and only when a flag says so.

So "who shares this employee's unit at level N" needs two calls and a translation in between. From the replacement caller I know it first fetches the unit with GetEmpInfoByVacReplacement and then calls GetEmployeesReplacement with an EmployeeSearch. The code that turns the level into the right EmployeeSearch field therefore lives in the application service. The mapping between level numbers and columns is written once in GetEmployeeOrgUnit and has to be mirrored by hand at the other end. Nothing in the repository connects the two.

I want the repository to own that mapping in both directions. It should read a unit off an employee, which it already does, and filter a query down to a unit, which is new. The first step is to name the levels. I declare private byte constants DivisionLevel, DepartmentLevel, SectionLevel, LocationLevel and Org4Level to Org9Level with the same values as today, and use them as the case labels of GetEmployeeOrgUnit. The values do not change, because they come from stored settings, and the doc comments that list the numbers stay true.

Next to GetEmployeeOrgUnit I add a private static WhereInOrgUnit. It takes an IQueryable of Employee, a level and a unit string, and adds the equality filter for that level's column. Keeping the two switches side by side makes it obvious when one gains a level and the other does not.

The location is the awkward case. GetEmployeeOrgUnit turns the byte into text, so the filter has to parse it back. I use byte.TryParse, and if the text is not a byte the filter matches nobody. An unknown level also matches nobody, through Where(p => false), which the query provider turns into an always-false condition. It does not silently return the whole set. I considered returning the query unfiltered for an unknown level. That would make a misconfigured setting offer every active employee in the company as a replacement, which is worse than offering none.

I also considered a dictionary from level to a selector expression. That would let one table drive both directions. It falls apart on the location, though, because the column is a nullable byte and comparing it to a string inside the query would mean a translated ToString. GetEmployeeOrgUnit avoids that today by calling ToString only after FirstOrDefault. Two small switches keep each query exactly as simple as it is now.

The new public method is GetEmployeesInSameOrgUnit(employeeCode, kind, countryCode). It reads the unit through GetEmployeeOrgUnit. If that is null or empty it returns an empty list. That covers an unknown employee, an unknown level, and an employee with no value at that level, such as a null location or an empty Org7. Otherwise it takes the active employees, narrows them with WhereInOrgUnit, drops the employee itself, orders by EmployeeCode and materialises the result.

Returning early on an empty unit matters. Without it, an employee with no Org7 would be matched against every other employee whose Org7 is null. That would produce a large, meaningless list of candidates.

To share the active-employee rule, I move the country branch out of SearchActiveEmployees into a private ActiveEmployees(countryCode). It holds the same two filters, Active == 1 for EG and the HRStatus IsActive subquery elsewhere. SearchActiveEmployees now starts from it. The Org4 to Org9 blocks in SearchActiveEmployees become calls to WhereInOrgUnit with the matching constant. Each is still guarded by string.IsNullOrEmpty, so the generated condition is the same p.OrgN == value comparison as before. The division, department and section lists keep their OR'ed Contains filter untouched, because that is a different, list-based rule. GetEmployeesReplacement, GetEmployeesGuarantor, GetEmpLocations and the doc of SearchActiveEmployees keep their meaning, and I rewrite that doc only to point at the shared active rule.

The new method deliberately ignores the locationMandatory and locationIsReplacement flags. It answers only the question it is asked. A caller that wants colleagues in the same location passes LocationLevel. A caller that wants both a department and a location still uses the existing searches.

Two examples. Take employee 1001 with DepartmentCode "D10" and level 31, where employees 1002 and 1005 are active in D10 and 1003 is in D10 but inactive. Today the caller gets "D10" from GetEmpInfoByVacReplacement, builds an EmployeeSearch with DepartmentCode ["D10"] and EmpCode 1001, and receives 1002 and 1005. The new call with (1001, 31, "EG") returns the same 1002 and 1005 in one step. Now take employee 1001 with LocationCode 3 and level 92. GetEmployeeOrgUnit gives "3", the parse gives 3, and the result is every other active employee whose LocationCode equals 3. The same employee with a null LocationCode gives an empty list rather than everyone without a location.

A test should pin these cases. The same-unit result excludes the employee itself and inactive colleagues under both country rules. The location level round-trips through text. Unknown levels and missing units give empty lists. A SearchActiveEmployees case with Org5 set still returns exactly the employees with that Org5. The constants are private to the partial class, so nothing outside it changes name, and every existing public signature stays as it is.

@@ -15,6 +15,18 @@
         // The date format the attendance SQL compares dates with.
         private readonly string _dateTimeDapper = "yyyy-MM-dd";
 
+        // The organisational levels that the VacEmployeeReplacement and WFGuarantor settings name.
+        private const byte DivisionLevel = 30;
+        private const byte DepartmentLevel = 31;
+        private const byte SectionLevel = 32;
+        private const byte LocationLevel = 92;
+        private const byte Org4Level = 93;
+        private const byte Org5Level = 94;
+        private const byte Org6Level = 95;
+        private const byte Org7Level = 96;
+        private const byte Org8Level = 97;
+        private const byte Org9Level = 98;
+
         public EmployeeRepo(WorkflowContext context)
         {
             _context = context;
@@ -74,25 +86,25 @@
             var employee = _context.Employees.Where(p => p.EmployeeCode == employeeCode);
             switch (kind)
             {
-                case 30:
+                case DivisionLevel:
                     return employee.Select(p => p.DivisionCode).FirstOrDefault();
-                case 31:
+                case DepartmentLevel:
                     return employee.Select(p => p.DepartmentCode).FirstOrDefault();
-                case 32:
+                case SectionLevel:
                     return employee.Select(p => p.SectionCode).FirstOrDefault();
-                case 92:
+                case LocationLevel:
                     return employee.Select(p => p.LocationCode).FirstOrDefault()?.ToString();
-                case 93:
+                case Org4Level:
                     return employee.Select(p => p.Org4).FirstOrDefault();
-                case 94:
+                case Org5Level:
                     return employee.Select(p => p.Org5).FirstOrDefault();
-                case 95:
+                case Org6Level:
                     return employee.Select(p => p.Org6).FirstOrDefault();
-                case 96:
+                case Org7Level:
                     return employee.Select(p => p.Org7).FirstOrDefault();
-                case 97:
+                case Org8Level:
                     return employee.Select(p => p.Org8).FirstOrDefault();
-                case 98:
+                case Org9Level:
                     return employee.Select(p => p.Org9).FirstOrDefault();
                 default:
                     return null;
@@ -100,6 +112,45 @@
         }
 
         /// <summary>
+        /// Narrows employees to those whose code at the given level equals unit, written as
+        /// GetEmployeeOrgUnit gives it for that level. An unknown level, or a location that is not
+        /// a location code, matches nobody.
+        /// </summary>
+        private static IQueryable<Employee> WhereInOrgUnit(IQueryable<Employee> employees, byte kind, string unit)
+        {
+            switch (kind)
+            {
+                case DivisionLevel:
+                    return employees.Where(p => p.DivisionCode == unit);
+                case DepartmentLevel:
+                    return employees.Where(p => p.DepartmentCode == unit);
+                case SectionLevel:
+                    return employees.Where(p => p.SectionCode == unit);
+                case LocationLevel:
+                    {
+                        byte location;
+                        if (!byte.TryParse(unit, out location))
+                            return employees.Where(p => false);
+                        return employees.Where(p => p.LocationCode == location);
+                    }
+                case Org4Level:
+                    return employees.Where(p => p.Org4 == unit);
+                case Org5Level:
+                    return employees.Where(p => p.Org5 == unit);
+                case Org6Level:
+                    return employees.Where(p => p.Org6 == unit);
+                case Org7Level:
+                    return employees.Where(p => p.Org7 == unit);
+                case Org8Level:
+                    return employees.Where(p => p.Org8 == unit);
+                case Org9Level:
+                    return employees.Where(p => p.Org9 == unit);
+                default:
+                    return employees.Where(p => false);
+            }
+        }
+
+        /// <summary>
         /// The locations a branch-wide guarantor may come from: with the location mandatory only
         /// locationCode (the employee's own location when 0 is given), otherwise every location.
         /// </summary>
@@ -150,16 +201,28 @@
         }
 
         /// <summary>
-        /// Active employees (country EG: Active = 1; elsewhere an HR status marked active), minus
-        /// the requester, filtered by the search's units.
+        /// Active employees other than employeeCode who share its unit at the level kind, numbered
+        /// as in GetEmpInfoByVacReplacement. An unknown employee, an unknown level or an employee
+        /// with no unit at that level gives an empty list.
+        /// </summary>
+        public List<Employee> GetEmployeesInSameOrgUnit(int employeeCode, byte kind, string countryCode)
+        {
+            string unit = GetEmployeeOrgUnit(employeeCode, kind);
+            if (string.IsNullOrEmpty(unit))
+                return new List<Employee>();
+            return WhereInOrgUnit(ActiveEmployees(countryCode), kind, unit)
+                .Where(p => p.EmployeeCode != employeeCode)
+                .OrderBy(p => p.EmployeeCode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active employees (as ActiveEmployees gives them), minus the requester, filtered by the
+        /// search's units.
         /// </summary>
         private IQueryable<Employee> SearchActiveEmployees(EmployeeSearch employeeSearch, string countryCode)
         {
-            IQueryable<Employee> employees = _context.Employees;
-            if (countryCode == "EG")
-                employees = employees.Where(p => p.Active == 1);
-            else
-                employees = employees.Where(p => _context.Set<HRStatus>().Any(s => s.IsActive && s.HrstatusCode == p.HrstatusCode));
+            var employees = ActiveEmployees(countryCode);
 
             if (employeeSearch.EmpCode.HasValue)
             {
@@ -175,18 +238,30 @@
                 employees = employees.Where(p => divisionCodes.Contains(p.DivisionCode) || departmentCodes.Contains(p.DepartmentCode) || sectionCodes.Contains(p.SectionCode));
 
             if (!string.IsNullOrEmpty(employeeSearch.Org4))
-                employees = employees.Where(p => p.Org4 == employeeSearch.Org4);
+                employees = WhereInOrgUnit(employees, Org4Level, employeeSearch.Org4);
             if (!string.IsNullOrEmpty(employeeSearch.Org5))
-                employees = employees.Where(p => p.Org5 == employeeSearch.Org5);
+                employees = WhereInOrgUnit(employees, Org5Level, employeeSearch.Org5);
             if (!string.IsNullOrEmpty(employeeSearch.Org6))
-                employees = employees.Where(p => p.Org6 == employeeSearch.Org6);
+                employees = WhereInOrgUnit(employees, Org6Level, employeeSearch.Org6);
             if (!string.IsNullOrEmpty(employeeSearch.Org7))
-                employees = employees.Where(p => p.Org7 == employeeSearch.Org7);
+                employees = WhereInOrgUnit(employees, Org7Level, employeeSearch.Org7);
             if (!string.IsNullOrEmpty(employeeSearch.Org8))
-                employees = employees.Where(p => p.Org8 == employeeSearch.Org8);
+                employees = WhereInOrgUnit(employees, Org8Level, employeeSearch.Org8);
             if (!string.IsNullOrEmpty(employeeSearch.Org9))
-                employees = employees.Where(p => p.Org9 == employeeSearch.Org9);
+                employees = WhereInOrgUnit(employees, Org9Level, employeeSearch.Org9);
             return employees;
+        }
+
+        /// <summary>
+        /// Active employees: in country EG those with Active = 1, elsewhere those whose HR status
+        /// is marked active.
+        /// </summary>
+        private IQueryable<Employee> ActiveEmployees(string countryCode)
+        {
+            IQueryable<Employee> employees = _context.Employees;
+            if (countryCode == "EG")
+                return employees.Where(p => p.Active == 1);
+            return employees.Where(p => _context.Set<HRStatus>().Any(s => s.IsActive && s.HrstatusCode == p.HrstatusCode));
         }
 
         /// <summary>
